Update URLs that carry a query string after ".zip", such as signed download links, are not recognised as archives. The ZIP is saved and launched as if it were an .exe. Malformed or relative URLs are also accepted, and they still cancel an already scheduled update before failing at download time. Archive detection should ignore query strings, and unusable URLs should be rejected up front.

Today `ProcessUpdateConfigAsync` checks only that `url` is not blank. Any other text counts as a download URL. It then reaches the block that cancels and disposes `_scheduledUpdateCts`, and may start an immediate install. Later, `DownloadAndInstallAsync` decides between ZIP and EXE with `downloadUrl.EndsWith(".zip", ...)` on the raw string. That test looks at the whole URL, query and fragment included.

Take a URL whose path is "/builds/Setup.zip" followed by "?sig=abc". The present check gives `isZip` false. The archive is written to the temp folder as "AI-Phone-Setup-Update.exe", extraction is skipped, and that file goes to `Process.Start` as the installer. Trailing whitespace after ".zip" causes the same misclassification. A relative value like "updates/Setup.zip" also passes validation and cancels any pending scheduled install. It then fails inside `HttpClient.GetAsync`, so a valid schedule is lost to a config that could never work.

I want the validation to run next to the existing blank-URL check, before the cancellation block. There the URL is trimmed and parsed with `Uri.TryCreate` as an absolute URI. It is rejected unless its scheme is http or https, since those are the only schemes the `HttpClient` download supports. The rejection is logged at `LogType.Error`, like the blank-URL case, and returns. A rejected config therefore leaves an existing schedule alone, the same way skipped configs already do. In `DownloadAndInstallAsync` I decide `isZip` from `new Uri(downloadUrl).AbsolutePath`, which drops the query string and fragment. Another option is to strip everything after '?' by hand, but `Uri` already handles '#' and escaping. That parse runs inside the existing try, so an unexpected failure is still logged rather than thrown.

With the new lines, the signed URL above gives an `AbsolutePath` of "/builds/Setup.zip", so `isZip` is true. It is saved as "AI-Phone-Setup-Update.zip" and extracted as intended. The relative URL fails `TryCreate` and returns before `_scheduledUpdateCts` is touched. Plain ".exe" and ".zip" URLs behave as before. Tests should cover a query-suffixed ZIP URL, a relative URL leaving a prior schedule intact, and a non-http scheme being rejected.

@@ -152,6 +152,17 @@
                     return;
                 }
 
+                // Rejected here, before any scheduled update is cancelled, so a config with an
+                // unusable URL leaves an existing schedule running. HttpClient only downloads
+                // over http and https, and a relative URL has no host to download from.
+                downloadUrl = downloadUrl.Trim();
+                if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out Uri parsedUrl) ||
+                    (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+                {
+                    Logging.Log("UpdateManager: Download URL is not a valid http(s) URL: " + downloadUrl, LogType.Error);
+                    return;
+                }
+
                 string sha256 = config["sha256"]?.Value ?? "";
                 // The literal text "null" is treated like an absent hash, which disables
                 // verification.
@@ -273,7 +284,10 @@
             try
             {
                 // We need to determine a downloaded file path
-                bool isZip = downloadUrl.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+                // Judged by the URL path only, so a query string or fragment after ".zip", as in
+                // signed download links, does not hide the archive type.
+                string urlPath = new Uri(downloadUrl).AbsolutePath;
+                bool isZip = urlPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
                 // A fixed temp file name, opened below with FileMode.Create, so each download
                 // overwrites the previous one.
                 string downloadedPath = Path.Combine(
